When two saved panel configs name each other as parent, or one names itself, GeneratePanel never comes back. It follows the parent keys round the loop until the stack runs out and the whole application goes down, although the class promises a partial tree and a log entry for bad input. One damaged layout should not be able to do that. Every panel in such a list should still be built, with the earliest listed panel of each loop placed under the root and the loop logged. Lists without loops must give the same tree, in the same creation order, as now.

ProcessByPid makes sure a parent exists before its child by calling itself with config.Parnet. Only after that call returns does it look the parent panel up in mGenPanelList. The recursion has three relevant ways to stop: an empty key, a key that already has a panel, or a key with no config. None of them covers a chain of parents that leads back to where it began.

The already-generated check looks as if it would help, but a key is only recorded once its panel exists, and on a loop no panel ever gets that far. Each level is still waiting for its parent. The try block around the body is no help either, because .NET does not let a catch handle a stack overflow; the process ends. That contradicts the header comment, which says errors are swallowed and callers get null or a partial tree.

Take a list with A, whose parent is B, and B, whose parent is A. Under the present lines the call for A finds no panel for A, finds its config, and calls itself for B. B has no panel either, so it calls itself for A, and nothing has changed since the first call. A single config that names itself does the same one step sooner. By then the root's old children are gone as well, since the header says they are removed first.

I have to decide what a loop should turn into. Dropping its panels loses content the user had on screen. The class already has a rule for a child whose parent cannot be supplied: it goes to the root. Treating one link of the loop as missing extends that rule and keeps every panel. Which link matters, though, and it should depend on something the owner of the list can see. I choose the config of the loop that comes first in the list.

The small fix would be a set of keys in progress, checked at the top of ProcessByPid. It stops the overflow but picks the wrong link. With A and B as above, the call for A goes to B, B asks for A, finds it in progress and lands under the root, with A beneath it. So the panel listed second becomes the top one, and when the first call comes from a child outside the loop the result shifts again. I prefer to settle the loops before any panel is created.

So there is a pass over the configs just before mGenPanelList is cleared. For each key it walks up the parents and asks whether the walk returns to that same key. If it does, the key is remembered in mLoopRootKeys, and from then on GetParentKey reports no parent for it. Because the link is cut at once, the other members of the same loop no longer return to themselves, so each loop gets exactly one cut. A config has only one parent, so two loops can never share a member.

The walk needs its own protection. A panel D may hang from A while A and B form a loop, and walking up from D then circles through A and B without ever meeting D. IsOnLoop therefore keeps the keys it has visited and gives up on the first repeat. It answers false for D, which is right: D is not on the loop and keeps its parent. The cut is made when the pass reaches A or B.

mPidToKeyList, which holds children by parent key, gives a cheap filter here. A key without an entry has no children and cannot lie on a loop, so leaves skip the walk. If duplicate keys are present the map may contain children from a config that a later one has replaced, but that only costs an extra walk. It cannot hide a real loop, because every effective config is in the list too.

With the loops cut, the recursion can become a plain climb. GetBuildChain pushes the requested key and each ancestor that has no panel yet, and ProcessByPid pops them so that the topmost is created first. It must finish, because every upward path now ends at a panel, at a missing parent or at a cut link. For the A and B list, A is cut. The call for A collects only A and puts it under the root, and the call for B stops at the existing A and puts B beneath it. A config naming itself simply ends up under the root.

For healthy lists I want no visible difference. With C, B, A, where C's parent is B and B's parent is A, the present code descends from C to B to A and creates A, B and C on the way back. The new chain for C holds the same three keys and pops A, B, C. The sequence of delegate calls is the same, and so is the order in which children are attached.

Failure cases deserve the same care. At present a parent whose delegate returns null leaves no entry, so the child goes to the root and a later request for that parent tries the delegate again. The new chain keeps that: an ancestor without a panel is collected again each time. The try stays around the creation of a single panel, in CreatePanel, so one that throws does not stop its descendants from being tried. The check for a missing delegate moves up into ProcessByPid, ahead of any climbing.

I do not write to the configs. They belong to the caller, and clearing Parnet on one of them would silently alter data that may be saved again. The delegate therefore still receives the config exactly as supplied, including a parent key that is being ignored, and the delegate's comment should say so for anyone who reads Parnet there. The header, the field comments and the GeneratePanel comment also need to describe the new behaviour.

Each cut should leave a trace, otherwise a panel that turns up in the wrong place is hard to explain. The logger is used here with a message and an exception, so I pass an InvalidOperationException that names the key and the ignored parent without throwing it. That yields one entry per loop, not one per member, and nothing for lists without loops.

Tests should pin down the two-member loop in both list orders, since the root panel has to follow the order; a config that is its own parent; a child listed ahead of the loop it hangs from; and two separate loops in one list. Beside those I want the C, B, A list with the delegate calls recorded, and a parent whose delegate returns null with two children, to show that the retry and the fall back to the root are unchanged. Checking that the configs' Parnet values are the same afterwards is cheap and worth having.

@@ -2,8 +2,9 @@
  * Saves and rebuilds a tree of IJwPanel objects under a fixed root panel. GetConfigList walks the
  * root's descendants depth first and turns each into a JwPanelConfig, always listing a parent
  * before its children. GeneratePanel takes such a list and removes the root's current children. It
- * then indexes the configs by Key and creates each panel through the supplied delegate, parents
- * first, attaching it to its parent's panel or to the root. Errors are logged and swallowed, so
+ * then indexes the configs by Key, cuts parent references that run in a loop, and creates each
+ * panel through the supplied delegate, parents first, attaching it to its parent's panel or to the
+ * root. The first listed config of a loop goes under the root. Errors are logged and swallowed, so
  * callers get null or a partial tree instead of an exception.
  */
 using Prilarix.Control.Logging;
@@ -30,13 +31,14 @@
 
         /// <summary>
         /// Maps each key to its config and is rebuilt on every GeneratePanel call. With duplicate
-        /// keys the later config wins, and ProcessByPid looks configs up here.
+        /// keys the later config wins. GetParentKey and CreatePanel look configs up here.
         /// </summary>
         private  Dictionary<string,JwPanelConfig> mConfigDic = new Dictionary<string, JwPanelConfig>();
 
         /// <summary>
         /// Maps a parent key to its children's keys, recorded only for parents that have a config
-        /// in the current list.
+        /// in the current list. The links are kept as listed, including those that FindLoopRoots
+        /// cuts, and tell it which keys have children at all.
         /// </summary>
         private  Dictionary<string, List<string>> mPidToKeyList= new Dictionary<string, List<string>>();
 
@@ -45,6 +47,12 @@
         /// supplies the parent panel a child attaches to.
         /// </summary>
         private  Dictionary<string, IJwPanel> mGenPanelList= new Dictionary<string, IJwPanel>();
+
+        /// <summary>
+        /// Keys whose parent reference is ignored in this run because it closes a loop. There is
+        /// one key per loop, the first listed, and its panel goes under the root.
+        /// </summary>
+        private  HashSet<string> mLoopRootKeys = new HashSet<string>();
 
         #endregion
 
@@ -152,6 +160,11 @@
         /// <summary>
         /// 生成面板
         /// </summary>
+        /// <remarks>
+        /// Configs may name each other, or themselves, as parent in a loop. The first listed config
+        /// of such a loop is then placed under the root and the loop is logged. The configs
+        /// themselves are not modified.
+        /// </remarks>
         /// <param name="aConfigList">配置文件对象</param>
         public void GeneratePanel(List<JwPanelConfig> aConfigList)
         {
@@ -202,6 +215,10 @@
                     }
                 }
 
+                // Must run before any panel is created, because GetBuildChain only ends when no
+                // loop is left.
+                FindLoopRoots(aConfigList);
+
                 mGenPanelList.Clear();
 
                 //创建面板
@@ -229,26 +246,115 @@
         #region 共有方法
 
         /// <summary>
+        /// 查找循环的父子关系，并记录每个循环中最先列出的键
+        /// </summary>
+        /// <param name="aConfigList">面板配置列表</param>
+        private void FindLoopRoots(List<JwPanelConfig> aConfigList)
+        {
+            mLoopRootKeys.Clear();
+            foreach (var config in aConfigList)
+            {
+                var key = config.Key;
+                // A panel without children cannot lie on a loop.
+                if (!mPidToKeyList.ContainsKey(key))
+                {
+                    continue;
+                }
+
+                // Once a key is recorded its loop is open, so the other members no longer match.
+                if (IsOnLoop(key))
+                {
+                    var message = string.Format("Panel '{0}' is its own ancestor through parent '{1}'; it is placed under the root.",
+                        key, GetParentKey(key));
+                    mLoopRootKeys.Add(key);
+                    LogHolder.Control.Error("面板父子关系存在循环", new InvalidOperationException(message));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 判断沿父键向上查找是否会回到自身
+        /// </summary>
+        private bool IsOnLoop(string aKey)
+        {
+            // The walk may also run into a loop that does not contain aKey. The visited keys end
+            // it there, and the loop is cut when one of its own members is checked.
+            var visitedKeys = new HashSet<string>();
+            var parentKey = GetParentKey(aKey);
+            while (parentKey != null && visitedKeys.Add(parentKey))
+            {
+                if (parentKey == aKey)
+                {
+                    return true;
+                }
+                parentKey = GetParentKey(parentKey);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 获取有效的父键，没有父键、父键无配置或父键被忽略时返回null
+        /// </summary>
+        private string GetParentKey(string aKey)
+        {
+            JwPanelConfig config;
+            if (mLoopRootKeys.Contains(aKey) || !mConfigDic.TryGetValue(aKey, out config))
+            {
+                return null;
+            }
+            if (string.IsNullOrEmpty(config.Parnet) || !mConfigDic.ContainsKey(config.Parnet))
+            {
+                return null;
+            }
+            return config.Parnet;
+        }
+
+        /// <summary>
+        /// 收集自身以及所有尚未生成的上级面板的键，最上级的键在栈顶
+        /// </summary>
+        private Stack<string> GetBuildChain(string aKey)
+        {
+            var chain = new Stack<string>();
+            var key = aKey;
+            while (key != null && !mGenPanelList.ContainsKey(key))
+            {
+                chain.Push(key);
+                key = GetParentKey(key);
+            }
+            return chain;
+        }
+
+        /// <summary>
         /// 根据ID处理
         /// </summary>
         private void ProcessByPid(string aKey)
         {
             // Builds the ancestors first, so parentPanel exists before the child is added. Take
             // configs listed as C, B, A, where C's parent is B and B's parent is A. The call for C
-            // recurses to B and then to A. A goes under the root, B under A and C under B, and the
-            // later entries for B and A return at the already-generated check.
+            // collects C, B and A and creates them from A down. A goes under the root, B under A
+            // and C under B, and the later entries for B and A find their panels already made.
+
+            //键为空或没有构造方法则直接返回
+            if (string.IsNullOrEmpty(aKey) || mGenerateFun == null)
+            {
+                return;
+            }
+
+            var chain = GetBuildChain(aKey);
+            while (chain.Count > 0)
+            {
+                CreatePanel(chain.Pop());
+            }
+        }
+
+        /// <summary>
+        /// 创建单个面板并添加到父面板，上级面板必须已经处理过
+        /// </summary>
+        private void CreatePanel(string aKey)
+        {
+            // Exceptions are caught per panel, so a failing parent does not stop its children.
             try
             {
-                //键为空则直接返回
-                if (string.IsNullOrEmpty(aKey))
-                {
-                    return;
-                }
-                if (mGenPanelList.ContainsKey(aKey))//已经生成
-                {
-                    return;
-                }
-
                 //找不到配置信息直接返回
                 JwPanelConfig config;
                 if (!mConfigDic.TryGetValue(aKey, out config))
@@ -256,20 +362,14 @@
                     return;
                 }
 
-                if (mGenerateFun == null)
-                {
-                    return;
-                }
-
                 IJwPanel parentPanel = null;
-                //递归生成父面板
-                if (!string.IsNullOrEmpty(config.Parnet))
-                {
-                    //递归生成父面板
-                    ProcessByPid(config.Parnet);
-                    // parentPanel stays null when the parent has no config or its delegate
-                    // returned null, and the child then goes to the root.
-                    mGenPanelList.TryGetValue(config.Parnet, out parentPanel);
+                //查找已经生成的父面板
+                var parentKey = GetParentKey(aKey);
+                if (parentKey != null)
+                {
+                    // parentPanel stays null when the parent's delegate returned null or threw,
+                    // and the child then goes to the root, as it does without a parent key.
+                    mGenPanelList.TryGetValue(parentKey, out parentPanel);
                 }
                
 
@@ -312,6 +412,8 @@
 
         /// <summary>
         /// 生成具体对象的代理定义
+        /// The config is passed exactly as supplied, so Parnet may name a parent that is ignored
+        /// because it closes a loop. ParentPanel is set on the result after the call.
         /// </summary>
         /// <param name="aConfig"></param>
         /// <returns></returns>
